When a client sends a frame that cannot be decoded, the router gives no answer. The decoding exception goes straight out of OnMessageAsync to the caller, so one bad frame can disturb the loop that reads the connection, and the client never learns why. An unknown opcode, by contrast, gets a warning in the log and an error message back. Undecodable frames should be treated the same way: log a warning, send the error malformed_message on the same connection, and return normally so that later frames can still be handled. Failures inside handlers must keep reaching the caller, and the unknown-opcode reply must not change.

The first thing OnMessageAsync does is call Deserialize on the raw frame, and nothing surrounds that call. If the serializer throws, the method's task faults before any opcode has been looked up, so neither the handler lookup nor the error reply further down gets a chance to run. The router already has a way of telling a client that it sent something unusable, but that path needs a decoded message, because it reads message.OpCode. A frame broken one step earlier falls outside it.

NetworkManager awaits this method with each frame's data. An exception from decoding therefore lands in its code, where it probably ends the receive loop or is caught by something that knows nothing about frames. Whether it has such a catch still has to be checked, but either way the router is the better place for this. It knows that decoding is what failed, it holds the serializer needed to build a reply, and it has the connection to send that reply on.

I want the guard to cover the decoding call and nothing else. Wrapping the whole method would be shorter, but it would also swallow exceptions from HandleAsync and report a server fault to the client as a malformed frame. So message is declared first, assigned inside the try, and used after it as before. I catch Exception rather than a specific type because the router only knows IMessageSerializer, and the type thrown depends on the implementation behind it. Deserialize is given no cancellation token, so this should not hide an ordinary cancellation.

The reply should look like the one clients already get, which means opcode 900 with a separately serialized body as its payload. Two copies of that double serialization would invite drift, so I move it into a private SendErrorAsync and name the number ErrorOpCode. The helper is generic over the body type, so the serializer still sees the same anonymous type with error and op for an unknown opcode. Passing a nullable opcode into a common body would be the other route, but a malformed frame would then carry an empty op, which a client expecting a number could stumble over. Leaving the field out is more honest, since no opcode was ever read.

Take a frame cut off halfway, so that Deserialize throws. Today the exception leaves OnMessageAsync and nothing is sent. With the new lines, a warning records the exception, the frame length and the connection id, the client receives opcode 900 with the body error = "malformed_message", and the method returns. Now take a well-formed frame with opcode 7777, assuming no handler claims it and it is not the echo opcode. Today the body is error = "unknown_opcode" and op = 7777, sent under opcode 900. Afterwards it is exactly that, only built through the helper.

Some cases deserve a thought. An empty frame gets no special treatment: if the serializer rejects it, it takes the new path with a length of 0. If sending the error reply itself fails, that exception still reaches the caller, which is right, because the connection is then the problem and not the frame. A client that keeps sending rubbish gets one warning and one reply per frame, just as it does for unknown opcodes. The caller does lose one signal, since a decoding failure no longer shows up as an exception, so if NetworkManager closes the connection on that basis, the decision needs another look.

Tests should use a serializer whose Deserialize throws and check that OnMessageAsync completes, that exactly one message is sent, and that no handler is invoked. A second valid frame on the same router should then reach its handler. Another test should have a handler throw and confirm that the exception still comes out and no error message is sent. The last should pin the unknown-opcode body with both of its fields, because that path now runs through shared code.

@@ -1,7 +1,9 @@
 /*
  * Decodes each incoming client frame into a message and passes it to the handler registered for
- * its opcode. An opcode with no handler gets an echo reply if it is the echo opcode, or otherwise
- * a warning log and an error message sent back on the same connection. The opcode table is built
+ * its opcode. A frame that cannot be decoded is logged as a warning, answered with an error
+ * message and dropped; the exception does not reach the caller. An opcode with no handler gets an
+ * echo reply if it is the echo opcode, or otherwise a warning log and an error message. Every
+ * error message goes back on the connection the frame came from. The opcode table is built
  * once in the constructor and only read after that.
  */
 using Server.Networking.Handling;
@@ -13,6 +15,11 @@
 {
     public sealed class MessageRouter
     {
+        /// <summary>
+        /// Opcode of every error message the router itself sends to a client.
+        /// </summary>
+        private const int ErrorOpCode = 900;
+
         private readonly ILogger<MessageRouter> _logger;
         private readonly IMessageSerializer _serializer;
         /// <summary>
@@ -35,7 +42,21 @@
 
         public async Task OnMessageAsync(IConnection connection, ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
         {
-            var message = _serializer.Deserialize<ClientMessage>(data);
+            // Only the decoding step is guarded: an exception thrown by a handler still goes up to
+            // the caller.
+            ClientMessage message;
+            try
+            {
+                message = _serializer.Deserialize<ClientMessage>(data);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Malformed frame of {Length} bytes from {ConnectionId}", data.Length, connection.Id);
+                // No opcode has been read at this point, so the error body carries none.
+                await SendErrorAsync(connection, new { error = "malformed_message" }, cancellationToken);
+                return;
+            }
+
             // A registered handler takes precedence, so the echo fallback below runs only when no
             // handler claims the echo opcode.
             if (_handlersByOpcode.TryGetValue(message.OpCode, out var handler))
@@ -55,10 +76,16 @@
             }
             
             _logger.LogWarning("Unknown opcode {OpCode} from {ConnectionId}", message.OpCode, connection.Id);
+            await SendErrorAsync(connection, new { error = "unknown_opcode", op = message.OpCode }, cancellationToken);
+        }
+
+        private async Task SendErrorAsync<TBody>(IConnection connection, TBody body, CancellationToken cancellationToken)
+            where TBody : class
+        {
             // The error body is serialized on its own first, then wrapped as the payload of a
-            // ServerMessage with opcode 900 and serialized again for the wire.
-            var errPayload = _serializer.Serialize(new { error = "unknown_opcode", op = message.OpCode });
-            var errMsg = new ServerMessage(900, errPayload);
+            // ServerMessage with the error opcode and serialized again for the wire.
+            var errPayload = _serializer.Serialize(body);
+            var errMsg = new ServerMessage(ErrorOpCode, errPayload);
             var errBytes = _serializer.Serialize(errMsg);
             await connection.SendAsync(errBytes, cancellationToken);
         }
